A player's own details always open on the season record, so game code that wants to lead them to, say, their gift keys cannot. Let the caller choose the opening tab, falling back to the season record if the window lacks that tab. Existing callers keep today's behaviour.

showSelfDetails takes no argument and finishes with _selectTab(EPlayerDetailsTabType.SEASON_RECORD), so the opening tab is fixed. Code that wants the player to land on their gift keys can only open the window and leave them to find the tab. The selection itself is already general: _selectTab passes whatever type it gets to _resetTab and _resetBar. Only the entry point lacks a way to say which type.

I give showSelfDetails an optional tab type that defaults to SEASON_RECORD. Making _selectTab public would be the other route, but a caller would then open the season record first and switch straight afterwards, and could also ask for a tab while another player is being viewed. The self view is where a free choice is safe, because it calls _showGiftTab before selecting. I leave the guild member and friend entry points alone, since the gift-key tab is meant only for self and they would need a rule of their own.

The awkward case is a type that has no tab in the window. The comment in _resetTab says that the old tab is then switched off and stays in _m_wCurTab unhighlighted, which would be a poor way to open. So a small lookup over _m_lTabList runs first, and a missing type becomes SEASON_RECORD. Today showSelfDetails() selects SEASON_RECORD; it still does, whether or not the lookup finds that tab. With GIFT_KEY passed, the window selects GIFT_KEY if such a tab exists and SEASON_RECORD if not, where at present the request cannot be made at all.

The scene class calls showSelfDetails() with no argument and compiles as it is; it probably needs its own way to pass a tab on before other code benefits. The summary at the top of the file says every entry point selects the season record, so it needs the exception. A test should pin the default, an explicit GIFT_KEY, and a type whose tab is absent.

@@ -1,7 +1,8 @@
 /*
  * Shows a singleton player-details window, either for the local player or for another player
  * (guild member or friend). Each entry point sets _m_bIsShowSelf and the other-player info, shows
- * the gift-key tab only for self, feeds the top bar and selects the season-record tab. _selectTab
+ * the gift-key tab only for self, feeds the top bar and selects the season-record tab, unless the
+ * caller of showSelfDetails asks for another one. _selectTab
  * highlights the matching tab and then shows its content bar after hiding the others. The
  * season-record bar and top bar wrap monos that already exist in the prefab. The lineup,
  * race-record, gift-key and change-head windows load their prefabs on demand and appear in the
@@ -176,7 +177,7 @@
 
     //方法
 
-    public void showSelfDetails()
+    public void showSelfDetails(EPlayerDetailsTabType _openTab = EPlayerDetailsTabType.SEASON_RECORD)
     {
         _m_bIsShowSelf = true;
         // The gift-key tab is only available when viewing yourself.
@@ -188,7 +189,8 @@
             _m_wTopBar.showWnd();
             _m_wTopBar.showSelfDetails();
         }
-        _selectTab(EPlayerDetailsTabType.SEASON_RECORD);
+        // Without a matching tab nothing would be highlighted, so the season record opens instead.
+        _selectTab(_hasTab(_openTab) ? _openTab : EPlayerDetailsTabType.SEASON_RECORD);
     }
 
     public void showGuildMemberDetails(OtherPlayerInfo _otherInfo)
@@ -234,6 +236,19 @@
         // Tab highlight first, then content, both driven by the same type.
         _resetTab(_type);
         _resetBar(_type);
+    }
+
+    /// <summary>
+    /// Whether the window has a tab of this type.
+    /// </summary>
+    private bool _hasTab(EPlayerDetailsTabType _type)
+    {
+        for (int i = 0; i < _m_lTabList.Count; i++)
+        {
+            if (_m_lTabList[i].wnd != null && _m_lTabList[i].wnd.tabType == _type)
+                return true;
+        }
+        return false;
     }
 
     private void _resetTab(EPlayerDetailsTabType _type)
